The lists of craftable and not-yet-built resources in MapValues can disagree with the buildings that have been recorded. If UpdateAvailable is called for a type before its building is recorded, a later call for that type is ignored, and whatever the building makes craftable never appears. After SetBuilding or ClearBuildings, resourcesAvailable, resourcesNew and newMaterials also keep describing the old set of buildings. Reading any of these three should always match the buildings recorded at that moment, whatever order the calls came in. Existing calls must keep working, and recording the same building twice should cost nothing extra.

MapValues keeps a record of which resource types have a building, and two lists are worked out from that record: the craftable materials and the ones still counted as new. The header comment describes the chain, in which UpdateAvailable rebuilds the craftable list from what SetBuilding recorded and then calls UpdateNew. The chain is sound when it runs. The trouble is that nothing ties it to the moment the record changes, so the lists can lag behind the facts they come from.

The sharpest form of this sits in _exploredType. UpdateAvailable remembers every type it is called with, and a repeat call with the same type does nothing until ClearBuildings empties the list. That memory assumes the first call for a type comes after its building is recorded. SetBuilding only writes into _hasBuilding and leaves _exploredType alone, so when the order is reversed, the call that matters is the one that gets skipped.

Take a raw material A and a crafted material B that needs only A, both unlocked, with nothing built. UpdateAvailable(A) leaves B out of the craftable list, keeps A as the one new resource and remembers A. Then SetBuilding(A) runs, followed by UpdateAvailable(A) again. Today the second call is ignored, so resourcesAvailable is empty and resourcesNew still holds A, although A is built. The right answer is B in both lists, and that is what the new behaviour gives.

The second form shows up on ClearBuildings. It empties the record and the explored types but touches neither derived list. Continuing the example from a correct state where B is craftable, a read straight after ClearBuildings still reports B as craftable and new, while nothing is built any more. With the change, that same read gives an empty craftable list and A as the only new resource.

My first step is to make the explored memory honest: it should hold only for the current set of buildings. When SetBuilding records a type that was not there before, it empties _exploredType, so the next UpdateAvailable call for any type recomputes. This also covers the case where the caller names one type after another type's building was added. I keep the field rather than replace it, since it is protected and a map subclass may touch it; only its lifetime changes.

That alone would still leave readers depending on someone calling UpdateAvailable after every change. So I add a flag, _buildingsChanged, which SetBuilding and ClearBuildings raise and UpdateAvailable lowers. The three read members check it first and call UpdateAvailable with no type when it is set. With no type it always recomputes, and it also runs UpdateNew, so one call settles both lists, and a caller that never asks pays for nothing.

The obvious alternative is to rebuild inside SetBuilding itself. I decide against it for two reasons. Map records buildings through SetBuilding, probably one by one while a map loads, and an immediate rebuild would walk the crafted materials for each of them. Worse, resourcesNew hands out the live list, so a loop that goes over it and records a building for each entry would have the list altered beneath it, and the enumerator would throw. Deferring the work to the next read lets such a loop finish, as long as its body does not read these members again.

Repeated recording needs care, because several buildings can produce the same type. SetBuilding returns early when HasBuilding already says yes, since neither the record nor the lists derived from it can change. A second building for A therefore neither raises the flag nor drops the explored types, and the existing shortcut for repeat UpdateAvailable calls keeps its value. The stored value is always true, so not writing it again loses nothing.

ClearBuildings raises the flag only when there was something recorded. On an object that has no buildings, the lists do not depend on the clear at all, and forcing a recompute there could make a plain read run the tech lookup before the map's values are ready. When buildings were recorded and then cleared before any read, SetBuilding has already raised the flag, so nothing is lost. The explored types are emptied in every case, as they are now.

The flag is lowered near the end of UpdateAvailable, after the craftable list has been rebuilt and just before UpdateNew. If the rebuild throws part way, the flag stays up and the next read tries again instead of trusting a half-filled list. UpdateNew cannot loop back into a refresh by way of the flag, because it is already down by then. Values calls UpdateAvailable with ResourceType.NULL, and that still recomputes every time. The comments on the explored types, on ClearBuildings and on UpdateAvailable need to state the new rule, and so does the header.

Callers can notice one difference beyond the corrected contents: the lists now move as soon as a building is recorded and one of the three members is read. Code that records a building and then looks in resourcesNew to decide whether that material was still new would get a different answer, so any such place still has to be checked; it should ask before recording. The list objects themselves stay the same instances, so a reference held from earlier remains valid and is refilled by the next refresh.

A test should pin the reversed order first: UpdateAvailable(A), SetBuilding(A), UpdateAvailable(A), then B in both lists. It has to compare contents rather than newMaterials, because the count is 1 before and after in that example and would hide the fault. Further cases are a read right after SetBuilding with no update call, a read right after ClearBuildings, and a loop over resourcesNew that records each entry and finishes without an exception.

@@ -5,7 +5,9 @@
  * tech tree and terrain. UpdateUnlocked rebuilds the unlocked list from the tech tree and then
  * calls UpdateAvailable. That method rebuilds the craftable list from the buildings recorded by
  * SetBuilding and then calls UpdateNew, so each step reads the list the previous step just wrote.
- * ClearBuildings resets the building and explored state that these steps share.
+ * ClearBuildings resets the building and explored state that these steps share. SetBuilding and
+ * ClearBuildings do not rebuild the lists themselves; they mark them as outdated, and the next read
+ * of resourcesAvailable, resourcesNew or newMaterials brings them up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,16 @@
         /// </summary>
         protected Dictionary<ResourceType, bool> _hasBuilding = new Dictionary<ResourceType, bool>();
         /// <summary>
-        /// Types already passed to UpdateAvailable. A repeat call with the same type does nothing
-        /// until ClearBuildings empties this list.
+        /// Types passed to UpdateAvailable since the recorded buildings last changed. A repeat call
+        /// with the same type does nothing until SetBuilding records a new type or ClearBuildings
+        /// is called, both of which empty this list.
         /// </summary>
         protected List<ResourceType> _exploredType = new List<ResourceType>();
+        /// <summary>
+        /// True while the recorded buildings differ from the ones the available and new lists were
+        /// built from; UpdateAvailable resets it.
+        /// </summary>
+        private bool _buildingsChanged = false;
 
         public float AreaBoostPerLevel;
         public float TechBoostPerLevel;
@@ -131,17 +139,35 @@
 
         /// <summary>
         /// Also clears the explored set, so the next UpdateAvailable call for any type recomputes
-        /// again.
+        /// again. If any building was recorded, the available and new lists are outdated from here
+        /// on and are rebuilt at the next read.
         /// </summary>
         public void ClearBuildings()
         {
+            if (_hasBuilding.Count > 0)
+            {
+                _buildingsChanged = true;
+            }
             _hasBuilding.Clear();
             _exploredType.Clear();
         }
 
+        /// <summary>
+        /// Records a building for type. The lists are not touched here, so a caller may record
+        /// buildings while it loops over resourcesNew. A type that is already recorded changes
+        /// nothing.
+        /// </summary>
         public void SetBuilding(ResourceType type)
         {
+            if (HasBuilding(type))
+            {
+                return;
+            }
+
             _hasBuilding[type] = true;
+            // Types explored with the previous buildings have to be looked at again.
+            _exploredType.Clear();
+            _buildingsChanged = true;
         }
 
         public bool HasBuilding(ResourceType type)
@@ -214,7 +240,8 @@
 
         /// <summary>
         /// With no argument it always recomputes. With a type it recomputes only the first time
-        /// that type is seen and then remembers it, so later calls for the same type are ignored.
+        /// that type is seen and then remembers it, so later calls for the same type are ignored
+        /// until the recorded buildings change.
         /// </summary>
         public void UpdateAvailable(ResourceType newtype = ResourceType.NULL)
         {
@@ -255,6 +282,7 @@
                 {
                     _exploredType.Add(newtype);
                 }
+                _buildingsChanged = false;
                 UpdateNew();
             }
         }
@@ -303,10 +331,23 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds the available and new lists if buildings were recorded or cleared since the
+        /// last rebuild, and does nothing otherwise.
+        /// </summary>
+        private void RefreshIfBuildingsChanged()
+        {
+            if (_buildingsChanged)
+            {
+                UpdateAvailable();
+            }
+        }
+
         public int newMaterials
         {
             get
             {
+                RefreshIfBuildingsChanged();
                 return _resourcesNew.Count;
             }
         }
@@ -326,18 +367,28 @@
             return ResourceType.RawWood;
         }
 
+        /// <summary>
+        /// Unlocked raw materials and available crafted ones that have no building yet, matching
+        /// the buildings recorded at the time of the read.
+        /// </summary>
         public List<ResourceType> resourcesNew
         {
             get
             {
+                RefreshIfBuildingsChanged();
                 return _resourcesNew;
             }
         }
 
+        /// <summary>
+        /// Unlocked crafted materials whose ingredients all have buildings, matching the buildings
+        /// recorded at the time of the read.
+        /// </summary>
         public List<ResourceType> resourcesAvailable
         {
             get
             {
+                RefreshIfBuildingsChanged();
                 return _resourcesAvailable;
             }
         }
